On the general information of a project, the engineer's name, project name, description and date can be undone like any other model edit. The revision number, location and standards fields cannot. They are kept as bare strings, so a mistyped revision or location can only be fixed by retyping it, and an undo after editing the general info leaves these three out of step with the others. All seven text fields of the document should behave the same way under undo, both on new documents and on ones loaded from file. Saved files must stay readable in both directions.

The document keeps seven pieces of project metadata as text. Four of them are held in FieldWithUndo wrappers built against Construction.Root: m_Project_Name, m_Project_Description, m_Engineer_Name and m_Date. Their properties cast Value back to string. The other three are plain string fields: m_revisionNo, m_location and m_standards. Their properties read and write the field directly, so nothing passes through the undo machinery. The general-info presenter in the workspace sets RevisionNo and Location from its view right next to Engineer_Name and Project_Description. One row of that form is undoable and the next is not. That is the gap.

The fix is to give the three remaining fields the same treatment as the other four. The public names RevisionNo, Location and Standards stay typed as string. Only their storage changes: three FieldWithUndo members created against Construction.Root, with getters that cast Value to string like the rest. The report generator and the presenter keep compiling and keep getting the same strings.

I considered a lighter option: leave the strings alone and record undo steps by hand in the setters. That would copy whatever FieldWithUndo already does, and probably do it worse. The class already has exactly one pattern for undoable text, so the clean choice is to use it for all seven fields rather than keep two storage styles side by side.

Three places create or fill these fields, and each has to change. The public constructor now builds the three wrappers next to the other four, before any Value is assigned, and sets each one to the empty string as before. The serialization constructor never runs the public one. There the wrappers must be created just before the values are read, or the first assignment would throw a NullReferenceException. I keep the read order of the keys (m_revisionNo, m_standards, m_location) exactly as it is.

GetObjectData is the subtle one. Today it passes the string fields to AddValue. If I left those three calls alone after the type change, they would hand the FieldWithUndo object itself to the formatter. That would change what is stored under the keys, and probably fail outright if the wrapper is not serializable. So they must pass m_revisionNo.Value and friends, matching how m_Project_Name.Value is already written. AddValue has no string overload, so a string always went through the object overload. Passing Value therefore stores exactly the same thing as before. The keys, the version tag "1.0" and the key order are untouched, so old files load into the new code and new files load into old code.

For an example, take a document whose revision is "A". A user sets RevisionNo to "B" and then undoes. Under the present lines, m_revisionNo stays "B", because nothing recorded the change. With the wrapper, the undo should bring Value back to "A", just as undoing an Engineer_Name change from "X" to "Y" returns "X" today. Saving either document writes the key m_revisionNo with the string value. A file carrying m_location "Site 1" reads back as Location == "Site 1" both before and after.

There are a few edge cases. Assigning null through the setter stores null, and the getter's cast of null to string gives null, as it does for the other wrapped fields. Filling Value during construction and loading may create undo entries. That probably happens already for the four existing wrappers, so this adds no new kind of behaviour. Whether it needs suppressing is a wider question than this change. Two comments become false and need rewriting: the file header, which says only name, description, engineer and date are wrapped and the rest are plain strings, and the remark in the serialization constructor that revision, standards and location are read into plain fields without wrappers.

A test should create a document, set RevisionNo, Location and Standards, and check that undo on Construction.Root restores the earlier values. It should also round-trip the document through a formatter and check that all three strings come back unchanged and that the stored entries are strings, not wrapper objects. A third check should load a file written with the old plain-string fields and confirm that the values land in the new wrappers.

@@ -1,9 +1,10 @@
 /*
  * Holds the metadata for one project file: project name, description, engineer, date, revision,
  * location and standards, plus the culture in effect at creation, an expert-mode flag and a
- * results-current flag. Name, description, engineer and date sit in FieldWithUndo objects built
- * against Construction.Root and are read back by casting their Value to string. The rest are plain
- * strings and booleans. The object round-trips through ISerializable. GetObjectData writes a
+ * results-current flag. Name, description, engineer, date, revision, location and standards sit
+ * in FieldWithUndo objects built against Construction.Root and are read back by casting their
+ * Value to string, so all of them take part in undo alike. The culture is a plain string and the
+ * two flags are plain booleans. The object round-trips through ISerializable. GetObjectData writes a
  * version tag and every field under fixed keys, and the protected constructor reads the same keys
  * back, so a key renamed on one side must be renamed on the other.
  */
@@ -37,11 +38,15 @@
 
         private FieldWithUndo m_Date;
 
-        string m_revisionNo = "";
-
-        string m_location = "";
-
-        string m_standards = "";
+        /// <summary>
+        /// Wrapped like the fields above so that edits to revision, location and standards can be
+        /// undone together with the rest of the general information.
+        /// </summary>
+        private FieldWithUndo m_revisionNo;
+
+        private FieldWithUndo m_location;
+
+        private FieldWithUndo m_standards;
 
         /// <summary>
         /// Set to "1.0" on creation and to the stored tag on load. GetObjectData ignores this field
@@ -61,13 +66,16 @@
             m_Project_Description = new FieldWithUndo(Construction.Root);
             m_Engineer_Name = new FieldWithUndo(Construction.Root);
             m_Date = new FieldWithUndo(Construction.Root);
+            m_revisionNo = new FieldWithUndo(Construction.Root);
+            m_location = new FieldWithUndo(Construction.Root);
+            m_standards = new FieldWithUndo(Construction.Root);
 
             m_Project_Name.Value = "";
             m_Project_Description.Value = "";
             m_Engineer_Name.Value = "";
-            m_revisionNo = "";
-            m_location = "";
-            m_standards = "";
+            m_revisionNo.Value = "";
+            m_location.Value = "";
+            m_standards.Value = "";
 
             // The date is stored as the string returned by DateConverter.InitDate, not as a
             // DateTime.
@@ -180,20 +188,20 @@
 
         public string RevisionNo
         {
-            get { return m_revisionNo; }
-            set { m_revisionNo = value; }
+            get { return (string)(m_revisionNo.Value); }
+            set { m_revisionNo.Value = value; }
         }
 
         public string Location
         {
-            get { return m_location; }
-            set { m_location = value; }
+            get { return (string)(m_location.Value); }
+            set { m_location.Value = value; }
         }
 
         public string Standards
         {
-            get { return m_standards; }
-            set { m_standards = value; }
+            get { return (string)(m_standards.Value); }
+            set { m_standards.Value = value; }
         }
         
         #endregion
@@ -229,11 +237,14 @@
             m_Project_Description.Value = info.GetString("m_Project_Description");
             m_Engineer_Name.Value = info.GetString("m_Engineer_Name");
             m_Date.Value = info.GetString("m_Date");
-            // Revision, standards and location are read straight into plain fields, without
-            // wrappers.
-            m_revisionNo = (info.GetString("m_revisionNo"));
-            m_standards = (info.GetString("m_standards"));
-            m_location = (info.GetString("m_location"));
+            // Revision, standards and location get wrappers of their own before they are filled,
+            // so edits made after loading can be undone like the fields above.
+            m_revisionNo = new FieldWithUndo(Construction.Root);
+            m_standards = new FieldWithUndo(Construction.Root);
+            m_location = new FieldWithUndo(Construction.Root);
+            m_revisionNo.Value = info.GetString("m_revisionNo");
+            m_standards.Value = info.GetString("m_standards");
+            m_location.Value = info.GetString("m_location");
 
 
             m_document_onCreate_culture = info.GetString("m_document_onCreate_culture");
@@ -254,9 +265,9 @@
             info.AddValue("m_document_onCreate_culture", m_document_onCreate_culture);
             info.AddValue("m_document_ModeExpert", m_document_ModeExpert);
             info.AddValue("m_resultsAreCurrent", m_resultsAreCurrent);
-            info.AddValue("m_revisionNo", m_revisionNo);
-            info.AddValue("m_standards", m_standards);
-            info.AddValue("m_location", m_location);
+            info.AddValue("m_revisionNo", m_revisionNo.Value);
+            info.AddValue("m_standards", m_standards.Value);
+            info.AddValue("m_location", m_location.Value);
 
         }
 
